The settings page can put a RenleBex shortcut on the desktop, but the app can't tell whether one is already there or whether it still launches the executable that is running now. After the app moves or is reinstalled elsewhere, an old shortcut can quietly point at a path that no longer exists. There is also no way to take the shortcut away again once it has been created. The shortcut service should be able to report whether the desktop shortcut exists and targets the current executable, and to delete it on request. Creating it must keep working exactly as it does today.

Right now `CreateOrReplace` is the only public entry point. It builds the desktop path inline from `Environment.SpecialFolder.DesktopDirectory` and "RenleBex.lnk". It creates a ShellLink COM object, sets path, working directory, description and icon, and saves over whatever file is there. The settings page calls it blindly. The app has no way to learn what is already on the desktop. The only way to get rid of the shortcut is to delete it by hand.

To read a shortcut back, the pieces are mostly here already. `IShellLinkW` declares `GetPath` as its first member, and nothing uses it yet. `IPersistFile` from `System.Runtime.InteropServices.ComTypes` has `Load(string, int)` as well as the `Save` the file already calls. So a read check follows the same pattern as creation. I create a ShellLink, cast it to `IPersistFile`, load the .lnk with mode 0 (STGM_READ), call `GetPath` into a `StringBuilder`, and release the object in a finally block, just as `CreateOrReplace` does.

I could return only a bare "file exists" flag, but that would not catch the case that actually matters. A shortcut left over from an earlier install location exists, yet it launches nothing useful. Comparing the stored target with `Environment.ProcessPath` answers the real question: does the desktop shortcut start this copy of RenleBex? So the new query returns true only when the file exists and its target matches the running executable. Windows paths are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. Otherwise "C:\Apps\RenleBex.exe" stored in the link would not match "c:\apps\RenleBex.exe" from the process.

For example, with the process at C:\Apps\RenleBex\RenleBex.exe and a link on the desktop saved by `CreateOrReplace` from that same process, `GetPath` yields C:\Apps\RenleBex\RenleBex.exe and the query returns true. If the app now runs from D:\RenleBex\RenleBex.exe, the same link still yields the C: path, so the query returns false. The settings page can then offer to recreate it. Today the app has no way to tell these two states apart.

Edge cases come next. If `Environment.ProcessPath` is null, creation throws, but a status query should simply answer false rather than throw. A missing file is checked with `File.Exists` before any COM work. A corrupt or unreadable .lnk makes `Load` fail. COM interop surfaces that as a `COMException`, or as a mapped exception such as `UnauthorizedAccessException` or an `IOException`. I filter to those three and return false, so the check never blows up the settings page. `GetPath` returns S_FALSE for a link that has no file target. With the default HRESULT handling that is not an exception, so the buffer stays empty and the comparison is false. The buffer is 260 characters, the classic MAX_PATH. A longer target gets truncated, which fails the comparison. That errs toward false, the safe side.

Removal is simpler. It deletes the file if it exists and returns whether anything was deleted. If the file is locked, `File.Delete` throws an `IOException`. I let that propagate, which matches how `CreateOrReplace` lets `Save` failures reach its caller.

All three operations must agree on where the shortcut lives. So I pull the path into one private helper and have `CreateOrReplace` use it. For existing callers the resulting path is unchanged: desktop directory plus "RenleBex.lnk". `CreateOrReplace` keeps its signature, its exception and its behaviour, so the existing settings-page call compiles and acts as before. The header comment says the class only creates the shortcut, so it needs updating to mention inspection and removal. The comment on `IShellLinkW` about unused members still holds, because most of them remain unused.

Tests should pin down a few cases. After `CreateOrReplace`, the query returns true. After `Remove`, it returns false and `Remove` now returns false too. A .lnk created by hand that points at another executable gives false. A garbage file named RenleBex.lnk also gives false rather than throwing. These need a Windows test host, and ideally a redirected desktop folder so the user's real desktop is left alone.

@@ -5,10 +5,14 @@
 
 namespace RenleBex.App.Shell;
 
-// Creates (or overwrites) a "RenleBex" shortcut on the user's desktop to the running executable.
+// Creates (or overwrites), inspects and removes a "RenleBex" shortcut on the user's desktop to
+// the running executable.
 [SupportedOSPlatform("windows")]
 public static class DesktopShortcutService
 {
+    // Classic MAX_PATH; a longer stored target is truncated and therefore never matches.
+    private const int MaxPath = 260;
+
     /// <summary>
     /// Overwrites any existing RenleBex.lnk on the desktop. Throws when the process path is
     /// unknown.
@@ -16,7 +20,7 @@
     public static void CreateOrReplace()
     {
         string target = Environment.ProcessPath ?? throw new InvalidOperationException("The RenleBex executable path is unknown.");
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "RenleBex.lnk");
+        string path = GetShortcutPath();
         // FinalReleaseComObject in the finally block releases the COM object even when a setter or
         // Save throws.
         var link = (IShellLinkW)new ShellLink();
@@ -34,6 +38,56 @@
             Marshal.FinalReleaseComObject(link);
         }
     }
+
+    /// <summary>
+    /// Returns true when RenleBex.lnk exists on the desktop and its target is the running
+    /// executable. A missing, unreadable or stale shortcut returns false.
+    /// </summary>
+    public static bool PointsToCurrentExecutable()
+    {
+        string? target = Environment.ProcessPath;
+        string path = GetShortcutPath();
+        if (target is null || !File.Exists(path))
+        {
+            return false;
+        }
+
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            // 0 is STGM_READ; the shortcut is only read, never modified.
+            ((IPersistFile)link).Load(path, 0);
+            var file = new StringBuilder(MaxPath);
+            link.GetPath(file, file.Capacity, IntPtr.Zero, 0);
+            return string.Equals(file.ToString(), target, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>
+    /// Deletes RenleBex.lnk from the desktop. Returns false when there was nothing to delete.
+    /// </summary>
+    public static bool Remove()
+    {
+        string path = GetShortcutPath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    private static string GetShortcutPath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "RenleBex.lnk");
 
     /// <summary>
     /// The class ID the runtime activates when ShellLink is constructed.
